Our byte-array hex encoding only produces lowercase digits. Code that needs uppercase has to go elsewhere: the SHA-256 hasher formats its digest through BitConverter and then strips the dashes, so there are two separate ways of writing hex that can drift apart.

Callers should be able to ask the existing hex encoding for uppercase output, and the hasher should rely on that instead of its own formatting. Plain ToHexString() calls must keep returning lowercase, and HashWeak must keep returning exactly the same 64 uppercase digits, since other code may compare those strings.

ToHexString takes each byte, splits it into a high and a low nibble, and uses each nibble as an index into lookup, which holds only the lowercase digits. There is no way for a caller to influence the letter case. HashWeak needs uppercase, so it bypasses the encoder entirely: it passes the digest to BitConverter.ToString, which writes uppercase pairs joined by dashes, and then replaces every dash with an empty string. The need is therefore already present in the code, and the current answer to it is a second formatter.

The result is correct today, so this is a missing option and not a wrong value. What bothers me is that the encoder's own job is turning bytes into hex, yet the hasher cannot use it because of letter case alone. The detour also builds a string nobody wants: for a 32-byte digest BitConverter produces 95 characters, 64 digits and 31 dashes, before the dashes are thrown away. That cost is small and would not justify the work alone, but it shows the formatter is being bent into shape.

I want the case to be a boolean argument on a second ToHexString, with the existing one-argument method forwarding false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate taking only a byte array. I have not checked whether such places exist, and a forwarding overload means I do not have to care. A separately named uppercase method would also work, but it would either repeat the loop or need a shared helper anyway.

For the digits themselves I add a second table, lookupUpper, beside lookup and choose between them once, before the loop. The alternative is to call ToUpperInvariant on the finished lowercase string. That gives the same characters, but it allocates another string and makes uppercase a correction applied afterwards, which is close to what the hasher does now with its dashes. With two tables the nibble arithmetic is untouched and the only difference is which sixteen characters are indexed.

Taking the bytes 0xAF and 0x01 as an example, ToHexString gives "af01" now and still gives "af01" when called without an argument. With the new argument set to true it gives "AF01". On the hasher's side, BitConverter.ToString turns the same two bytes into "AF-01" and the replacement leaves "AF01", so the two routes agree. The second byte matters here: its high nibble is 0, and both routes keep the leading zero, so the digest length stays at two digits per byte.

The edge cases follow from the loop being shared. An empty array writes nothing and gives an empty string in both cases. A null array still fails when enumeration starts, because the forwarding method only passes the reference along and picking a table does not touch the array. HashWeak still encodes its input as UTF-8 and calls ComputeHash on the same _sha instance, so only the last formatting step moves, and the 64 uppercase digits stay as they are.

That last point is the one I treat as a hard constraint. Hash strings are probably compared with values produced elsewhere, and an accidental switch to lowercase would break an ordinal comparison without any exception. For that reason HashWeak names the argument at the call, upperCase: true, so the choice is plain to a reader. Its comment currently explains the uppercase through BitConverter and must change too, as must the header comment that describes the encoding as lowercase only.

A test should pin the one-argument form to "af01" for 0xAF, 0x01, the explicit false form to the same text, and the true form to "AF01". Running all 256 byte values through the uppercase form and comparing with BitConverter's dash-stripped text would cover every entry of the new table in both positions. For HashWeak, a known SHA-256 digest of a short string, compared case-sensitively, guards both the case and the length.

@@ -1,7 +1,8 @@
 /*
  * Helpers for application state and anti-tamper values: extension predicates that test an AppState
  * or OverrideReason against fixed sets of members, display text for AntiTamperRequestError,
- * lowercase hex encoding of byte arrays, and a SHA-256 hex hasher. Most predicates call
+ * hex encoding of byte arrays in lowercase or uppercase, and a SHA-256 hex hasher that uses it.
+ * Most predicates call
  * GenericUtils.In, so each is a plain membership test over the members it lists. The two EventArgs
  * classes carry a state transition (previous and new AppState) and a received push notification to
  * event handlers.
@@ -128,20 +129,35 @@
         /// </summary>
         private static string lookup = "0123456789abcdef";
         /// <summary>
-        /// Writes two lowercase digits per byte, high nibble first: 0xAF gives left 10 and right
-        /// 15, so "af". An empty array gives an empty string, and a null array throws when the
-        /// foreach starts.
+        /// Uppercase counterpart of lookup, indexed in the same way.
+        /// </summary>
+        private static string lookupUpper = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Gives the lowercase form, two digits per byte: 0xAF gives "af".
         /// </summary>
         public static string ToHexString(this byte[] bytes)
         {
+            return bytes.ToHexString(false);
+        }
+
+        /// <summary>
+        /// Writes two digits per byte, high nibble first: 0xAF gives left 10 and right 15, so "af",
+        /// or "AF" when upperCase is true. An empty array gives an empty string, and a null array
+        /// throws when the foreach starts.
+        /// </summary>
+        public static string ToHexString(this byte[] bytes, bool upperCase)
+        {
+            string digits = upperCase ? lookupUpper : lookup;
+
             using (System.IO.StringWriter writer = new System.IO.StringWriter())
             {
                 foreach (var b in bytes)
                 {
                     int left = b >> 4;
                     int right = b & 0xf;
-                    writer.Write(lookup[left]);
-                    writer.Write(lookup[right]);
+                    writer.Write(digits[left]);
+                    writer.Write(digits[right]);
                 }
 
                 return writer.ToString();
@@ -182,14 +198,14 @@
         }
 
         /// <summary>
-        /// Gives SHA-256 of the UTF-8 bytes as 64 uppercase hex digits, because BitConverter writes
-        /// pairs such as "AF-01" and the dashes are removed. One SHA256 instance is reused across
-        /// calls until Dispose releases it.
+        /// Gives SHA-256 of the UTF-8 bytes as 64 uppercase hex digits. The case is asked for
+        /// explicitly, because ToHexString gives lowercase by default. One SHA256 instance is
+        /// reused across calls until Dispose releases it.
         /// </summary>
         public string HashWeak(string val)
         {
             var bytes = Encoding.UTF8.GetBytes(val);
-            return BitConverter.ToString(_sha.ComputeHash(bytes)).Replace("-", string.Empty);
+            return _sha.ComputeHash(bytes).ToHexString(upperCase: true);
         }
 
     }
